Once an analysis characteristic item has been built from a source item, nothing in it records which values it took over. A caller who wants to know whether the user has edited the item, or which fields were edited, has to keep a second copy and compare by hand. The item should be able to say whether its plain values differ from those it was built with, and which ones. Callers also need a way to declare the current values as the new starting point, for example after saving. Existing construction, conversion and cloning must keep working as they do.

Both constructors that take a source item do the same thing today. They chain through `this(man)`, which sets up the bag and the user fields, and then call `CopyValues(baseItem, this)`. After that call the item holds the source's values, but the only private field is `_bag`, so the item has no memory of what it received. If a string property arrives as "A" and someone sets it to "B", the item simply holds "B". Nothing can tell that apart from an item that arrived with "B".

That matters because the class sits between two other item types and is converted back by creating a new `AnalyseMerkmalItem` and calling `CopyValues(this, analyseMerkmalItem)`. Before such a conversion, a caller may reasonably want to know whether there is anything to write at all. The constructor is the natural place to record the answer, since the copied values are complete and untouched at that moment.

I will therefore keep a private dictionary, `_acceptedValues`, that maps property names to the values the item last accepted. `AcceptValues` fills it, and both source constructors call that method right after `CopyValues`. `GetChangedValueNames` compares the current values with the dictionary, and `HasValueChanges` asks whether that list is non-empty. In the example, the changed list is empty straight after construction. Once "A" becomes "B" it contains that property's name, and setting the property back to "A" empties the list again.

One alternative is to hold a reference to `baseItem` and compare with it later. I reject it because the source can be changed after construction, and the comparison would then follow the source and not what this item received. Another alternative is to use `Clone` for the reference copy. That would keep a whole second item alive, and the clone shares its `ParameterBag` and `UserDefinedFields` with the original anyway. A dictionary of plain values is smaller and says exactly what is compared.

The choice of properties needs care. I only track public instance properties with a public getter and a public setter, no index parameters, and a type that is either a value type or `string`. `Object.Equals` gives a meaningful answer for the strings and usual value types, including nullable ones, whose boxed value is either null or the underlying value. A reference such as `UserDefinedFields` is different, because its contents can change while the reference stays the same. Comparing references would report "unchanged" when a user field was in fact edited, so I leave such properties out and say so in the comment on the method.

The property list comes from `typeof(AnalysenMerkmaleItem)` and not from `GetType()`. The snapshot is taken inside a constructor, and a derived class would not have run its own constructor body at that point. Tracking derived properties there would record values that the derived class is about to set. Using the fixed type also means that `AcceptValues` and `GetChangedValueNames` always walk the same properties, so the dictionary lookup by name always finds an entry once values have been accepted.

Items that are not built from a source need a defined answer too. The constructor that only takes a `Mandant` copies nothing, so `_acceptedValues` stays null there. In that case I report every tracked property as changed, because there is no accepted state that any value could match. The alternative, reporting nothing, would make a fresh item look as if it had already been saved. Code that fills an item by other means can call `AcceptValues` afterwards and gets the same tracking from then on.

`Clone` uses `MemberwiseClone`, so a copy will share the dictionary reference with its original. This is harmless as long as the dictionary is never altered after it is assigned. For that reason `AcceptValues` builds a new dictionary and then replaces the field, instead of clearing and refilling the existing one. A clone starts with the same accepted values as its original, and accepting on one of them leaves the other's baseline alone. The comment on `Clone` lists what is shared, so it has to mention this as well.

I make the new members methods and not properties. The class is SQL-mapped, and `Bag` probably carries its ignore attribute because public properties are otherwise picked up. The copying also works on properties. Methods stay out of both mechanisms, so neither the mapping nor the values handed to the other item types should change.

There is a small cost: each source constructor now reads every tracked property once more through reflection. A getter that throws would make construction fail at that point, so the getters of the base entity still have to be checked, although the copy probably already reads the matching ones on the source. Equality is strict in one respect: a string that goes from null to "" counts as a change. I think that is right, because the two can be stored differently.

A test should pin down five things. An item built from either source type reports no changes. Setting one string property reports exactly that name, and restoring it clears the report. Calling `AcceptValues` after a modification also clears it. An item built without a source reports all tracked properties until its values are accepted. Finally, accepting on a clone that has been modified leaves the original's result unaffected.

@@ -3,8 +3,11 @@
  * from SQL mapping, and converts between this type and two related item types by copying
  * properties through reflection. The constructors that take a Mandant chain through the
  * parameterless one, then load user-defined fields, and only then copy values from the source
- * item.
+ * item. The plain values taken over from the source item are remembered, so that the item can
+ * tell which of them have been changed since.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using Renlarex.OfficeLine.Engine;
 using Renlarex.OfficeLine.Shared;
 using belnetor.Sage100.Integration.Data;
@@ -18,6 +21,10 @@
     {
         private ParameterBag _bag;
 
+        // Property values as last accepted, by property name. Null until values are accepted. The
+        // dictionary is shared by clones and must therefore never be altered after assignment.
+        private Dictionary<string, object> _acceptedValues;
+
         public AnalysenMerkmaleItem()
         {
             _bag = new ParameterBag();
@@ -25,18 +32,20 @@
 
         /// <summary>
         /// Runs in order: this() creates the bag, this(man) loads user fields, then the base item's
-        /// properties are copied onto this instance.
+        /// properties are copied onto this instance and accepted as its unchanged state.
         /// </summary>
         public AnalysenMerkmaleItem(Mandant man, belnetor.RENROZO.ChargenAnalysen.Entities.AnalysenMerkmaleItem baseItem)
             : this(man)
         {
             CopyValues(baseItem, this);
+            AcceptValues();
         }
 
         public AnalysenMerkmaleItem(Mandant man, belnetor.RENROZO.Chargen.AnalyseMerkmalItem baseItem)
             : this(man)
         {
             CopyValues(baseItem, this);
+            AcceptValues();
         }
 
         public AnalysenMerkmaleItem(Mandant man)
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// MemberwiseClone is shallow, so the clone shares the same ParameterBag and
-        /// UserDefinedFields references as the original.
+        /// UserDefinedFields references as the original. The accepted values are shared too, but
+        /// AcceptValues replaces them as a whole, so each copy can accept its own state.
         /// </summary>
         public AnalysenMerkmaleItem Clone()
         {
@@ -76,6 +86,41 @@
             AnalyseMerkmalItem analyseMerkmalItem = new AnalyseMerkmalItem();
             CopyValues(this, analyseMerkmalItem);
             return analyseMerkmalItem;
+        }
+
+        /// <summary>
+        /// True if at least one plain value differs from the accepted state.
+        /// </summary>
+        public bool HasValueChanges()
+        {
+            return GetChangedValueNames().Count > 0;
+        }
+
+        /// <summary>
+        /// Names of the plain properties that differ from the accepted state. Without an accepted
+        /// state all of them are returned. The contents of UserDefinedFields and Bag are not compared.
+        /// </summary>
+        public List<string> GetChangedValueNames()
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyInfo property in GetTrackedProperties())
+            {
+                if (_acceptedValues == null || !object.Equals(_acceptedValues[property.Name], property.GetValue(this, null)))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Makes the current plain values the state that later changes are measured against.
+        /// </summary>
+        public void AcceptValues()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            foreach (PropertyInfo property in GetTrackedProperties())
+                values[property.Name] = property.GetValue(this, null);
+
+            _acceptedValues = values;
         }
 
         public static void CopyValues(AnalysenMerkmaleItem source, AnalyseMerkmalItem dest)
@@ -93,6 +138,19 @@
             ReflectionHelper.CopyProperties(source, dest);
         }
 
+        private static IEnumerable<PropertyInfo> GetTrackedProperties()
+        {
+            // Fixed type instead of GetType(): a derived class is not fully constructed yet when the
+            // constructors accept the values.
+            foreach (PropertyInfo property in typeof(AnalysenMerkmaleItem).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                bool isPlainValue = property.PropertyType.IsValueType || property.PropertyType == typeof(string);
+                bool isReadWrite = property.GetGetMethod() != null && property.GetSetMethod() != null;
+                if (isPlainValue && isReadWrite && property.GetIndexParameters().Length == 0)
+                    yield return property;
+            }
+        }
+
         private void InitUserFields(Mandant man)
         {
             // Loads definitions for UserDefinedFieldsClassName using the mandant main device's
